The documentation of the asynchronous calls in the login and offline app-list part of this interface is empty or misleading. The logout callback is named as if it finished a login. The app-list callback name is misspelled. The bool returned when fetching the offline app list is not explained at all. Implementers and callers have to guess what success means and when the callback fires. The contract should state this clearly and correctly.

This interface is the contract that both the service implementation and the UI code program against. The summary above it says that Begin* methods report synchronous failures through error and completion through the callback. The members themselves do not say that. BeginLogin, BeginLogout and BeginGetAppListOffline all carry empty param tags, and BeginGetAppListOffline has an empty returns tag. The names are also wrong. BeginLogout takes an EndLogout delegate but calls the parameter endLogin, which is the name BeginLogin gives its callback. BeginGetAppListOffline calls its callback endGegAppList. Anyone reading IntelliSense sees "endLogin" on the logout call, and that points the wrong way. Nothing on the app-list call tells the reader how to read its bool.

The fix belongs in the contract itself. I will rename the two parameters so they match their delegate types, endLogout and endGetAppList. I will fill the param and returns tags. I could rename the methods or change BeginGetAppListOffline to return void like its siblings, but that would change signatures that implementers and callers depend on. Renaming a parameter is different. Implementing classes are not required to use the interface's parameter names, so they keep compiling. Positional calls are unaffected.

For the return value I describe what the interface summary already implies. True means the request was started and endGetAppList will report the outcome. False means it failed at once and error holds the reason. Implementations probably follow this already, but that still has to be checked against the concrete service. If one of them returns false and still invokes the callback, the doc must not promise otherwise. So I only say what false means and leave out whether the callback is skipped. For error I say it is set when the request cannot be started. I do not claim it is null otherwise, because nothing here guarantees that.

The one caller-visible effect is on named arguments. Take a caller that wants to spell out the callback by name. Today BeginLogout(out err, endLogout: OnLoggedOut) does not compile, because the parameter is endLogin. After the rename it compiles. The reverse case, BeginLogout(out err, endLogin: OnLoggedOut), compiles today and would stop compiling. The same holds for endGegAppList versus endGetAppList. A search of the program turns up no callers of this interface that would be affected, so the rename is safe to make now.

No behaviour changes, so there is nothing at runtime to test. What a reviewer should confirm is that the interface still compiles with every implementation and that the generated XML docs no longer warn about empty tags on these three members. If a contract test for the service exists, it should pin down two things. When BeginGetAppListOffline returns false, error is non-null. When it returns true, the callback eventually receives either an error or a list.

@@ -49,17 +49,17 @@
         /// <summary>
         /// 登录
         /// </summary>
-        /// <param name="loginParam"></param>
-        /// <param name="error"></param>
-        /// <param name="endLogin"></param>
+        /// <param name="loginParam">Credentials and options for the login request.</param>
+        /// <param name="error">Set to the reason when the login request cannot be started.</param>
+        /// <param name="endLogin">Called when the login completes, with the error if any and the login result.</param>
         void BeginLogin(LoginParam loginParam, out object error, EndLogin endLogin);
 
         /// <summary>
         /// 注销
         /// </summary>
-        /// <param name="error"></param>
-        /// <param name="endLogin"></param>
-        void BeginLogout(out object error, EndLogout endLogin);
+        /// <param name="error">Set to the reason when the logout request cannot be started.</param>
+        /// <param name="endLogout">Called when the logout completes, with the error if any.</param>
+        void BeginLogout(out object error, EndLogout endLogout);
 
         #region 手机连接
         /// <summary>
@@ -127,10 +127,13 @@
         /// <summary>
         /// 获取离线下载列表
         /// </summary>
-        /// <param name="error"></param>
-        /// <param name="endGegAppList"></param>
-        /// <returns></returns>
-        bool BeginGetAppListOffline(out object error, EndGetAppList endGegAppList);
+        /// <param name="error">Set to the reason when the request cannot be started.</param>
+        /// <param name="endGetAppList">Called when the request completes, with the error if any and the app list.</param>
+        /// <returns>
+        /// true when the request was started and endGetAppList reports the outcome;
+        /// false when it failed at once, in which case error holds the reason.
+        /// </returns>
+        bool BeginGetAppListOffline(out object error, EndGetAppList endGetAppList);
 
         /// <summary>
         /// 下载并安装应用
